The labyrinth grid is fixed in code at four by four tiles, with a fixed distance between them. A level designer who wants a smaller, larger or differently spaced labyrinth has to change the source, and the scene view shows only small dots for the tile centres.

Let grid size and spacing be set in the inspector, correcting unusable values there. Preview cells, the first tile, entrance and exit in the scene view. Other code should be able to ask whether coordinates lie inside the grid. Existing scenes must keep their present layout and tile order.

The size of the labyrinth is written into this class several times over. BuildGrid allocates sixteen slots and loops to 4 in both directions, GetTileIndex multiplies y by 4, and the gizmo loops run to 4 again. The spacing is a static readonly Vector2 of 6.8 by 6.85. None of this can be reached from the inspector, and changing the shape means finding each literal and keeping them consistent by hand.

The danger in those literals is that they are not independent. If someone changes the loop bound for x to 5 but leaves the index formula alone, tile (4, 0) and tile (0, 1) both map to slot 4, and one silently replaces the other. So I don't want to merely name the constants. I want one pair of counts from which the allocation, the loops and the row-major formula all follow.

The natural home for the values is serialized fields beside the spacing, because the placement itself already comes from a corner transform set in the scene. Column count, row count and spacing become instance fields whose initializers are 4, 4 and (6.8, 6.85). Scenes that were saved without these fields take the initializers, so an untouched labyrinth builds the same sixteen tiles at the same positions. I also drop the name _gridSize, since it holds the distance between centres and would be badly confusing beside real grid dimensions.

One alternative is a two-dimensional array, which would remove the index formula altogether. I decide against it for two reasons. Configuration entries are matched to tiles by a flat row-major index, so the flat order has to exist somewhere anyway. A two-dimensional array would also throw for coordinates that the flat one currently resolves to some tile, and changing what GetTile does for odd input is not part of this work. The flat array stays, and only its length and stride become variable.

Serialized fields bring a trap of their own: they can be edited while the game is running. If GetTileIndex read the inspector value directly, changing the column count in play mode would scramble every lookup into an array built with the old one. BuildGrid therefore copies both counts before it allocates, and lookups use the copies. An inspector change during play affects the preview only, and the built grid keeps its shape until it is next created.

A concrete case helps. With the defaults, tile (3, 2) has index 2 * 4 + 3 = 11 both now and afterwards. With three columns and five rows, the allocation is fifteen slots and tile (2, 1) gets index 1 * 3 + 2 = 5, where the present formula gives 6. The last tile, (2, 4), gets 4 * 3 + 2 = 14, exactly the final slot, so the array is filled without gaps or collisions.

Positions follow the same pattern. Tile (2, 1) currently sits 13.6 units along the corner's forward axis and 6.85 along its right axis, and with default spacing it stays there. With a spacing of 8 by 8 it moves to 16 and 8. I keep the expression in the same order of operations and only widen the coordinate parameters to float. The integer coordinates are already converted to float when they multiply a vector, so whole-number positions do not shift, and half coordinates become available for the preview.

Some inspector values make no sense. Zero columns leaves no tile to use as a target, a negative count makes the allocation fail, and zero spacing stacks tiles on the same spot. OnValidate raises each count to at least 1 and each spacing component to at least 0.1. Negative spacing is corrected too, rather than treated as a mirrored layout, because turning the corner transform already expresses direction and a second way to do it would only confuse. I prefer this to silently correcting at build time, since the designer sees the value that will really be used.

Once the size varies, anything outside this class that asks for neighbours needs to know where the grid ends. The puzzle asks GetTile for the tile at GridX - 1 and reads its right gate. GetTile has no bounds check, and with four columns (-1, 1) resolves to index 3, which is tile (3, 0) at the far end of the previous row. HasTile answers the question directly: it is false for (-1, 1) and for (4, 0) on the default grid, and true for (0, 0) and (3, 3). GetTile keeps its behaviour, and its index comment now points to the check.

The configuration is the part that needs care outside this file. SetConfig hands entry i to tile i, so a three by five grid uses the first fifteen entries and places them by the new column count. An entry authored for (0, 1) on a four-wide grid has index 4, and on a three-wide grid it lands on (1, 1). Configurations therefore have to be authored for the shape they are used with, and I say so in the comment on SetConfig. Whether a configuration can hold more than sixteen entries still has to be checked before anyone builds a larger labyrinth, as does any edge test in the puzzle that assumes a last index of 3.

I considered refusing a configuration of the wrong length here, but this class only uses the configuration's per-index lookup, and I would have to guess at how to ask for its length. Stating the requirement is better than relying on a member that may not exist. For the default shape the requested entries are 0 to 15, as they are now.

The preview matters more once the layout is adjustable. Dots at the centres do not show how far the tiles reach, nor which corner is (0, 0), and a grown grid can run over the exit without the designer noticing. I draw cell borders half a spacing outside the centres, colour the first tile yellow, and mark the entrance in green and the exit in red. On the default grid the borders run from -3.4 to 23.8 along forward and from -3.425 to 23.975 along right. That is five lines in each direction.

The markers for entrance and exit do not depend on the corner, so they are drawn before the early return for a missing corner transform, and each one skips itself when its own transform is unassigned. That situation is normal while a scene is being put together, and a gizmo that throws on every repaint would be a poor trade. The preview reads the inspector values on purpose, which means it can differ from the spawned tiles if someone changes them during play.

Tests should first pin the defaults: a fresh component builds sixteen tiles, and GetTile(0, 0) still returns the first one. Then a three by five grid should give fifteen distinct tiles whose GridX and GridY match the coordinates used to fetch them, which catches any stride mistake. HasTile needs both sides of each edge, and one case should change the column count after the grid is built and confirm that lookups still return the same tiles.

@@ -1,9 +1,10 @@
 /*
- * Builds and owns the labyrinth tiles: an entrance, an exit and a 4x4 grid laid out from a corner
- * transform. Entering a grid tile while the puzzle is active activates it and deactivates the
- * previous one. Grid activations, entrance entries and exit entries are re-raised as the manager's
- * own events. It also applies a configuration to all sixteen grid tiles, opens or closes every
- * grid gate, and resets the tiles. Tiles are created in Awake and subscribed in Start, so other
+ * Builds and owns the labyrinth tiles: an entrance, an exit and a grid laid out from a corner
+ * transform. The grid is 4x4 unless the inspector says otherwise, and gizmos preview its layout.
+ * Entering a grid tile while the puzzle is active activates it and deactivates the previous one.
+ * Grid activations, entrance entries and exit entries are re-raised as the manager's own events.
+ * It also applies a configuration to all grid tiles, opens or closes every grid gate, and resets
+ * the tiles. Tiles are created in Awake and subscribed in Start, so other
  * components can query them from their own Start.
  */
 using UnityEngine;
@@ -31,13 +32,38 @@
         /// <summary>
         /// Spacing between tile centres: x along the corner's forward axis, y along its right axis.
         /// </summary>
-        private static readonly Vector2 _gridSize = new Vector2(6.8f, 6.85f);
+        [SerializeField]
+        private Vector2 _tileSpacing = new Vector2(6.8f, 6.85f);
+
+        /// <summary>
+        /// Number of grid tiles along the corner's forward axis. Read once, when the grid is built.
+        /// </summary>
+        [SerializeField]
+        private int _columns = 4;
+
+        /// <summary>
+        /// Number of grid tiles along the corner's right axis. Read once, when the grid is built.
+        /// </summary>
+        [SerializeField]
+        private int _rows = 4;
+
+        /// <summary>
+        /// Smallest spacing the inspector accepts, so that tiles cannot share a position.
+        /// </summary>
+        private const float MinTileSpacing = 0.1f;
 
         private ILabyrinthTile _enteranceTile;
         private ILabyrinthTile _exitTile;
         private ILabyrinthTile[] _tiles;
 
         /// <summary>
+        /// Size of the grid that was actually built. The inspector values can still change in play
+        /// mode, so lookups into _tiles must not depend on them.
+        /// </summary>
+        private int _builtColumns;
+        private int _builtRows;
+
+        /// <summary>
         /// The grid tile pressed most recently, and the only one DeactiveTiles turns off.
         /// </summary>
         private ILabyrinthTile _lastActivatedTile;
@@ -55,6 +81,16 @@
         public ILabyrinthTile ExitTile
         {
             get { return _exitTile; ; }
+        }
+
+        private void OnValidate()
+        {
+            // The grid needs at least one tile. The spacing stays positive because the direction
+            // of the grid comes from the corner transform alone.
+            _columns = Mathf.Max(1, _columns);
+            _rows = Mathf.Max(1, _rows);
+            _tileSpacing.x = Mathf.Max(MinTileSpacing, _tileSpacing.x);
+            _tileSpacing.y = Mathf.Max(MinTileSpacing, _tileSpacing.y);
         }
 
         private void Awake()
@@ -95,11 +131,13 @@
         {
             // Each grid tile is initialized with its coordinates right after spawning, which
             // creates its gates.
-            _tiles = new ILabyrinthTile[16];
-
-            for (int y = 0; y < 4; y++)
-            {
-                for (int x = 0; x < 4; x++)
+            _builtColumns = _columns;
+            _builtRows = _rows;
+            _tiles = new ILabyrinthTile[_builtColumns * _builtRows];
+
+            for (int y = 0; y < _builtRows; y++)
+            {
+                for (int x = 0; x < _builtColumns; x++)
                 {
                     _tiles[GetTileIndex(x, y)] = InstantiateTile(GetGridPosition(x, y));
                     _tiles[GetTileIndex(x, y)].Initialize(x, y);
@@ -116,18 +154,19 @@
             return tile;
         }
 
-        private Vector3 GetGridPosition(int x, int y)
-        {
-            // Example: (2, 1) lies at the corner plus 2 × 6.8 along forward and 1 × 6.85 along
-            // right.
-            return _topLeftLocation.position + (_topLeftLocation.forward * x * _gridSize.x + _topLeftLocation.right * y * _gridSize.y);
+        private Vector3 GetGridPosition(float x, float y)
+        {
+            // Example: with the default spacing, (2, 1) lies at the corner plus 2 × 6.8 along
+            // forward and 1 × 6.85 along right. Whole coordinates are tile centres, halves are
+            // the borders between tiles.
+            return _topLeftLocation.position + (_topLeftLocation.forward * x * _tileSpacing.x + _topLeftLocation.right * y * _tileSpacing.y);
         }
 
         private int GetTileIndex(int x, int y)
         {
-            // Row-major order: (3, 2) maps to 2 * 4 + 3 = 11. There is no bounds check, so callers
-            // must keep x and y within 0–3.
-            return y * 4 + x;
+            // Row-major order: with four columns, (3, 2) maps to 2 * 4 + 3 = 11. There is no bounds
+            // check, so callers must keep x and y inside the grid; HasTile tells whether they are.
+            return y * _builtColumns + x;
         }
 
         public ILabyrinthTile GetTile(int x, int y)
@@ -135,6 +174,15 @@
             return _tiles[GetTileIndex(x, y)];
         }
 
+        /// <summary>
+        /// Whether the built grid has a tile at these coordinates. Use it to check for a neighbour
+        /// before asking GetTile for it.
+        /// </summary>
+        public bool HasTile(int x, int y)
+        {
+            return x >= 0 && x < _builtColumns && y >= 0 && y < _builtRows;
+        }
+
         public void SetPuzzleActive(bool active)
         {
             _isPuzzleActive = active;
@@ -142,6 +190,8 @@
 
         /// <summary>
         /// Grid tile i takes configuration entry i, so the entries follow the same row-major order.
+        /// The configuration must be authored for the size of this grid: it needs an entry for
+        /// every tile, and another column count puts the same entry at other coordinates.
         /// </summary>
         public void SetConfig(LabyrinthPuzzleConfig config)
         {
@@ -183,15 +233,59 @@
 
         private void OnDrawGizmos()
         {
+            // The preview follows the inspector values, so in play mode it can differ from the
+            // grid that was built.
+            DrawLocationGizmo(_enteranceLocation, Color.green);
+            DrawLocationGizmo(_exitLocation, Color.red);
+
             if (_topLeftLocation == null)
             {
                 return;
             }
 
-            for (int y = 0; y < 4; y++)
-            {
-                for (int x = 0; x < 4; x++)
+            DrawCellGizmos();
+            DrawTileGizmos();
+        }
+
+        private void DrawLocationGizmo(Transform location, Color color)
+        {
+            if (location == null)
+            {
+                return;
+            }
+
+            Gizmos.color = color;
+            Gizmos.DrawWireSphere(location.position, 0.5f);
+        }
+
+        private void DrawCellGizmos()
+        {
+            // Borders lie half a tile outside the centres, so there is one more line than there
+            // are tiles in each direction.
+            float endX = _columns - 0.5f;
+            float endY = _rows - 0.5f;
+
+            Gizmos.color = Color.white;
+
+            for (int x = 0; x <= _columns; x++)
+            {
+                Gizmos.DrawLine(GetGridPosition(x - 0.5f, -0.5f), GetGridPosition(x - 0.5f, endY));
+            }
+
+            for (int y = 0; y <= _rows; y++)
+            {
+                Gizmos.DrawLine(GetGridPosition(-0.5f, y - 0.5f), GetGridPosition(endX, y - 0.5f));
+            }
+        }
+
+        private void DrawTileGizmos()
+        {
+            for (int y = 0; y < _rows; y++)
+            {
+                for (int x = 0; x < _columns; x++)
                 {
+                    // Tile (0, 0) stands out, since coordinates are counted from it.
+                    Gizmos.color = x == 0 && y == 0 ? Color.yellow : Color.white;
                     Gizmos.DrawSphere(GetGridPosition(x, y), 0.1f);
                 }
             }
